In the PERSONNELPROINST model, the columns whose names start with PERSONNELPROINST_ (the id, both dates, next id, state, field and desc) each spell out the same change-tracking rule by hand: compare, store, and raise the Modify_ flag unless the object is being deserialized. A slip in one copy would silently save a column that did not change, or skip one that did. That rule should be stated once and shared by these seven columns, with less boilerplate around their flags. Values, flags, member names and serialized output must all behave exactly as they do today.

Each of these seven columns has a value property and a Modify_ flag beside it. The value setter compares the stored value with the incoming one, stores it if they differ, and then raises the flag unless _deserializing is set. The flag is a private bool wrapped in a property that only reads and writes it. The names and the column type vary from one copy to the next, but the rule does not.

The cause is that the rule has no home of its own. It lives in seven setters, and the _deserializing check is the part most easily lost, because a setter without it still compiles and still works for ordinary assignments. It would only go wrong on an object that has been through the serializer, where a column nobody touched could come back marked as modified.

That matters because the flag decides what gets written: the flag's own summary says a modified field is updated on save. A flag that is wrongly true means a needless column update, and one that is wrongly false means a lost change. Neither shows up where the mistake is made, so I want the decision in one place where it can be read and checked once.

I put it in a private generic method, SetColumn, placed right after the deserialization callbacks whose state it reads. It takes the backing field by reference and the new value. If the two are equal it returns false and stores nothing. Otherwise it stores the value and returns the negation of _deserializing, so the answer is exactly whether the flag should go up. The setter then raises its own flag when the answer is true.

The obvious alternative is to pass the flag by reference as well and let the method set it. That makes each setter one line shorter, but a property cannot be passed by reference, so every private _Modify_ field and its hand-written accessors would have to stay. Returning a bool lets the flag become an auto-property, which removes the second half of the repetition too. The setter also still says openly which flag belongs to which column, and I find that easier to check by eye.

A dictionary of changed column names would go further, but it would give each flag a lookup behind its accessors and a string key to keep in step with the property name. That is a larger redesign than the repetition calls for. I also leave the data-contract attributes and member names alone, since the order in which members are read back depends on those names and the existing guards depend on that order.

Comparison needs care, because the present setters use the != operator on int?, DateTime? and string, and a generic method cannot use that operator on an unconstrained type. EqualityComparer for the type gives the same answers in all three cases. Two null values are equal, null and a number are not, and strings compare by ordinal content. DateTime values compare by ticks, so the remark in the create-date setter that a difference in Kind alone counts as unchanged stays true.

Take an ordinary assignment, with PERSONNELPROINST_STATE holding 1, its flag false and 2 being assigned. Today 1 differs from 2, the field becomes 2, _deserializing is false and the flag becomes true. With the shared method the comparison fails, the field becomes 2, the method returns true and the setter sets Modify_PERSONNELPROINST_STATE to true. Assigning 2 a second time changes nothing either way: the present condition is false, and the method returns false before it stores anything.

Now take the same member during deserialization, with a serialized state of 2 and a serialized flag of false. The flag is read first and is false, then the value arrives while the field is still null. Today the field becomes 2 and the guard keeps the flag as it was. In the new form the field also becomes 2, and the method returns false because _deserializing is true, so the flag stays false. A serialized true is preserved in the same way, because the setters only ever raise a flag and never lower it.

The id has one extra step. After the comparison it clears the cached encrypted string, and the comment there says this happens on every assignment, even an unchanged one. That is why the early return belongs inside the shared method and not in the setter: assigning 7 over 7 makes the method return false, the flag is left alone, and the setter still goes on to drop the cache. Had I written the setter to return when nothing changed, that step would be skipped.

Turning the flags into auto-properties keeps their public shape: the same names, the same type, a public getter and setter, and the same DataMember attribute. The setter did no checking before and does none afterwards, so callers can still lower a flag, or raise one without touching the value. The private fields behind them disappear. Only code reaching for those fields by reflection would notice, and I think that is unlikely enough to accept.

A few comments have to move with the code. The note on the id about a lifted comparison describes an operator that is no longer there, so it now states the null cases and points to the shared method for the restored flag. The remark on the desc column about being guarded like its neighbours becomes a statement about member order. The summary on the id's private flag field merges into the comment on the property. The remarks on the create date, next id and state stay true as they stand.

I keep to the columns that carry the record's own prefix. Other columns in the class probably track changes in a similar way, but each has to be checked before it can share the method, because a setter that raises its flag without looking at _deserializing would behave differently if a payload left the flag out. The summary on SetColumn therefore says it is meant for columns whose name sorts after their flag's name. Moving the rest over can be a separate decision.

A test should pin down both modes. Outside deserialization, for one int?, one DateTime? and one string column, an equal value should leave the flag false, a different value should raise it, and going from a value to null should raise it. A round trip through DataContractSerializer, with every value filled in and the flags lowered, should bring back the values with all seven flags still false, and a second round trip with one flag raised should bring back only that one. For the id, assigning the same number again should leave its flag false.

@@ -43,6 +43,21 @@
     _deserializing = false;
 }
 
+/// <summary>
+/// Stores value in the column's backing field when the two differ and tells the caller whether to
+/// raise the column's Modify_ flag: true only for a real change made outside deserialization.
+/// Meant for columns whose name sorts after their flag's name, so the flag is restored first.
+/// </summary>
+private bool SetColumn<T>(ref T stored, T value)
+{
+    if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(stored, value))
+    {
+        return false;
+    }
+    stored = value;
+    return !_deserializing;
+}
+
 		
 /// <summary>
 /// Cache of the encrypted id; null or an empty string both mean it has not been derived yet.
@@ -91,16 +106,10 @@
     get{ return _PERSONNELPROINST_ID; }
     set
     {
-		// Lifted comparison on int?: null to null counts as unchanged, while 3 to null or null to
-		// 3 counts as a change.
-		if( _PERSONNELPROINST_ID != value)
-		{
-			_PERSONNELPROINST_ID = value;
-			// Modify_PERSONNELPROINST_ID sorts before this member, so without this guard any
-			// non-null restored id would force the already restored flag to true.
-			if (!_deserializing)
-				_Modify_PERSONNELPROINST_ID = true;
-        }
+		// Null to null counts as unchanged, while 3 to null or null to 3 counts as a change. A
+		// restored id must not force the already restored flag to true; SetColumn sees to that.
+		if (SetColumn(ref _PERSONNELPROINST_ID, value))
+			Modify_PERSONNELPROINST_ID = true;
 		
 		// Runs on every assignment, even an unchanged one, so the next read of
 		// PERSONNELPROINST_ID_Encrypt re-derives the string from the id instead of returning a
@@ -109,22 +118,14 @@
     }
 }
 
-/// <summary>
-/// Set by the value setter on a real change outside deserialization; nothing but the
-/// Modify_PERSONNELPROINST_ID setter clears it.
-/// </summary>
-private bool _Modify_PERSONNELPROINST_ID;
+// Raised by the value setter on a real change outside deserialization and never lowered by it. The
+// flag's setter is public so callers can lower the flag or raise it without changing the value; it
+// does no checking.
 ///<summary>
 /// PERSONNELPROINST_ID是否修改，如果已修改，保存时更新此字段
 ///</summary>
 [DataMember]
-public bool Modify_PERSONNELPROINST_ID
-{
-    get { return _Modify_PERSONNELPROINST_ID; }
-    // Public so callers can lower the flag or raise it without changing the value; the setter does
-    // no checking.
-    set { _Modify_PERSONNELPROINST_ID = value; }
-}
+public bool Modify_PERSONNELPROINST_ID { get; set; }
 private int? _PROINST_ID;
 ///<summary>
 ///PROINST_ID,外键索引(字段名:PROINST_ID,字段类型:number(38))
@@ -499,25 +500,16 @@
     {
 		// DateTime? equality compares ticks only, so a value that differs from the stored one just
 		// in its Kind counts as unchanged and raises no flag.
-		if( _PERSONNELPROINST_CREATEDATE != value)
-		{
-			_PERSONNELPROINST_CREATEDATE = value;
-			if (!_deserializing)
-				_Modify_PERSONNELPROINST_CREATEDATE = true;
-        }
-    }
-}
-
-private bool _Modify_PERSONNELPROINST_CREATEDATE;
+		if (SetColumn(ref _PERSONNELPROINST_CREATEDATE, value))
+			Modify_PERSONNELPROINST_CREATEDATE = true;
+    }
+}
+
 ///<summary>
 /// PERSONNELPROINST_CREATEDATE是否修改，如果已修改，保存时更新此字段
 ///</summary>
 [DataMember]
-public bool Modify_PERSONNELPROINST_CREATEDATE
-{
-    get { return _Modify_PERSONNELPROINST_CREATEDATE; }
-    set { _Modify_PERSONNELPROINST_CREATEDATE = value; }
-}
+public bool Modify_PERSONNELPROINST_CREATEDATE { get; set; }
 private DateTime? _PERSONNELPROINST_ENDDATE;
 ///<summary>
 ///结束时间,(字段名:PERSONNELPROINST_ENDDATE,字段类型:date(7))
@@ -528,25 +520,16 @@
     get{ return _PERSONNELPROINST_ENDDATE; }
     set
     {
-		if( _PERSONNELPROINST_ENDDATE != value)
-		{
-			_PERSONNELPROINST_ENDDATE = value;
-			if (!_deserializing)
-				_Modify_PERSONNELPROINST_ENDDATE = true;
-        }
-    }
-}
-
-private bool _Modify_PERSONNELPROINST_ENDDATE;
+		if (SetColumn(ref _PERSONNELPROINST_ENDDATE, value))
+			Modify_PERSONNELPROINST_ENDDATE = true;
+    }
+}
+
 ///<summary>
 /// PERSONNELPROINST_ENDDATE是否修改，如果已修改，保存时更新此字段
 ///</summary>
 [DataMember]
-public bool Modify_PERSONNELPROINST_ENDDATE
-{
-    get { return _Modify_PERSONNELPROINST_ENDDATE; }
-    set { _Modify_PERSONNELPROINST_ENDDATE = value; }
-}
+public bool Modify_PERSONNELPROINST_ENDDATE { get; set; }
 private int? _PERSONNELPROINST_NEXTID;
 ///<summary>
 ///PERSONNELPROINST_NEXTID,(字段名:PERSONNELPROINST_NEXTID,字段类型:number(38))
@@ -559,25 +542,16 @@
     {
 		// PERSONNELPROINST_NEXTID is a plain number with no encrypted twin, so assigning it leaves
 		// PERSONNELPROINST_ID_Encrypt alone.
-		if( _PERSONNELPROINST_NEXTID != value)
-		{
-			_PERSONNELPROINST_NEXTID = value;
-			if (!_deserializing)
-				_Modify_PERSONNELPROINST_NEXTID = true;
-        }
-    }
-}
-
-private bool _Modify_PERSONNELPROINST_NEXTID;
+		if (SetColumn(ref _PERSONNELPROINST_NEXTID, value))
+			Modify_PERSONNELPROINST_NEXTID = true;
+    }
+}
+
 ///<summary>
 /// PERSONNELPROINST_NEXTID是否修改，如果已修改，保存时更新此字段
 ///</summary>
 [DataMember]
-public bool Modify_PERSONNELPROINST_NEXTID
-{
-    get { return _Modify_PERSONNELPROINST_NEXTID; }
-    set { _Modify_PERSONNELPROINST_NEXTID = value; }
-}
+public bool Modify_PERSONNELPROINST_NEXTID { get; set; }
 private int? _PERSONNELPROINST_STATE;
 ///<summary>
 ///多用户流程状态,终止,流转中,已办件,(字段名:PERSONNELPROINST_STATE,字段类型:number(1),字段注释:'多用户流程状态,终止,流转中,已办件')
@@ -590,25 +564,16 @@
     {
 		// Example: while deserializing, a restored state of 2 lands here with the flag untouched,
 		// so a serialized Modify_PERSONNELPROINST_STATE of false stays false.
-		if( _PERSONNELPROINST_STATE != value)
-		{
-			_PERSONNELPROINST_STATE = value;
-			if (!_deserializing)
-				_Modify_PERSONNELPROINST_STATE = true;
-        }
-    }
-}
-
-private bool _Modify_PERSONNELPROINST_STATE;
+		if (SetColumn(ref _PERSONNELPROINST_STATE, value))
+			Modify_PERSONNELPROINST_STATE = true;
+    }
+}
+
 ///<summary>
 /// PERSONNELPROINST_STATE是否修改，如果已修改，保存时更新此字段
 ///</summary>
 [DataMember]
-public bool Modify_PERSONNELPROINST_STATE
-{
-    get { return _Modify_PERSONNELPROINST_STATE; }
-    set { _Modify_PERSONNELPROINST_STATE = value; }
-}
+public bool Modify_PERSONNELPROINST_STATE { get; set; }
 private int? _PERSONNELPROINST_FIELD;
 ///<summary>
 ///抢办字段,(字段名:PERSONNELPROINST_FIELD,字段类型:number(1))
@@ -619,25 +584,16 @@
     get{ return _PERSONNELPROINST_FIELD; }
     set
     {
-		if( _PERSONNELPROINST_FIELD != value)
-		{
-			_PERSONNELPROINST_FIELD = value;
-			if (!_deserializing)
-				_Modify_PERSONNELPROINST_FIELD = true;
-        }
-    }
-}
-
-private bool _Modify_PERSONNELPROINST_FIELD;
+		if (SetColumn(ref _PERSONNELPROINST_FIELD, value))
+			Modify_PERSONNELPROINST_FIELD = true;
+    }
+}
+
 ///<summary>
 /// PERSONNELPROINST_FIELD是否修改，如果已修改，保存时更新此字段
 ///</summary>
 [DataMember]
-public bool Modify_PERSONNELPROINST_FIELD
-{
-    get { return _Modify_PERSONNELPROINST_FIELD; }
-    set { _Modify_PERSONNELPROINST_FIELD = value; }
-}
+public bool Modify_PERSONNELPROINST_FIELD { get; set; }
 private string _PERSONNELPROINST_DESC;
 ///<summary>
 ///备注,(字段名:PERSONNELPROINST_DESC,字段类型:nvarchar2(100))
@@ -648,27 +604,18 @@
     get{ return _PERSONNELPROINST_DESC; }
     set
     {
-		if( _PERSONNELPROINST_DESC != value)
-		{
-			_PERSONNELPROINST_DESC = value;
-			// Guarded like the other PERSONNELPROINST_ columns, all of which sort after their
-			// Modify_ flags.
-			if (!_deserializing)
-				_Modify_PERSONNELPROINST_DESC = true;
-        }
-    }
-}
-
-private bool _Modify_PERSONNELPROINST_DESC;
+		// Like the other PERSONNELPROINST_ columns, this one sorts after its Modify_ flag, so it
+		// goes through SetColumn.
+		if (SetColumn(ref _PERSONNELPROINST_DESC, value))
+			Modify_PERSONNELPROINST_DESC = true;
+    }
+}
+
 ///<summary>
 /// PERSONNELPROINST_DESC是否修改，如果已修改，保存时更新此字段
 ///</summary>
 [DataMember]
-public bool Modify_PERSONNELPROINST_DESC
-{
-    get { return _Modify_PERSONNELPROINST_DESC; }
-    set { _Modify_PERSONNELPROINST_DESC = value; }
-}
+public bool Modify_PERSONNELPROINST_DESC { get; set; }
 	}
 	
 }
